The edit-mode preview of the waypoints between rooms breaks on any naming slip. A child called "3_2 (1)", or a jump from "3_1" to "3_3", throws on every frame and no complete route appears, so nothing shows which child is wrong. In play, the same slips break the route lookup.

Unusable names should be left out and a skipped number tolerated, in edit mode and in play, with the rest kept in order. The preview should show missing numbers as yellow lines and put a red cross, adjustable in size, on each child no route uses, including overwritten duplicates. Correctly named rooms must give the same points as today.

The component turns child names into routes. CollectPoints splits each name on "_", converts the first two parts with Convert.ToInt32 and stores the flattened position under those two numbers. GetPoints then counts from 1 up to the number of stored entries and looks each number up. Both steps assume perfect names, and names typed by hand in a scene hierarchy are rarely perfect while a room is still being laid out.

There are two separate failures. The first is in collection: a name without an underscore probably gives only one part, so reading keys[1] goes out of range, and a part that is not a number raises a FormatException. Because anchors is cleared before the loop, an exception halfway through leaves only the children handled so far. In edit mode Update collects again on every call, so the same exception comes back each time and the drawing after it never runs.

The second failure is in the lookup. The loop in GetPoints uses Count as the upper bound, which is right only when the stored numbers are exactly 1 to Count. With one number missing, the loop asks for a key that is not there and the dictionary throws KeyNotFoundException. Update calls GetPoints inside its loop over the rooms, so one gap in one route also stops the preview for every room that comes after it.

Take children "3_1", "3_2 (1)" and "3_3", where the middle name is what duplicating an object in the editor typically produces. Today the conversion of "2 (1)" throws, anchors holds only number 1 for room 3, and "3_3" is never read. With the new behaviour the middle child goes to the ignored positions, room 3 holds numbers 1 and 3, GetPoints(3) returns those two positions in that order, the line between them is yellow and a red cross sits on the middle child.

Now take just "3_1" and "3_3". Collection succeeds today, Count is 2, the first pass reads number 1 and the second asks for number 2 and throws. Reading the stored numbers in ascending order gives the array with both positions instead. For a complete set such as "3_1", "3_2", "3_3", ascending order is the same as counting from 1, so rooms that work now return the same arrays.

I prefer sorting the keys to walking upward and stopping at the first gap. Stopping would silently cut the route short, and the final waypoints, the ones nearest the target room, would be lost. Skipping the missing number keeps every point the author placed. The sorted numbers are also exactly what the preview needs in order to tell a complete stretch from a broken one, so one small helper serves both GetPoints and the drawing.

Tolerance on its own would hide mistakes, so the preview has to show them. A line is white when its second number directly follows its first and yellow otherwise. For the line that leads from the start point to the first waypoint I treat the number before it as 0, so a route that begins at "3_2" gets a yellow first line. That line is only drawn when a start point exists, which is the present rule and stays so. A number missing after the last waypoint cannot be detected, since nothing says how long the route should be.

For parsing I use int.TryParse in place of Convert.ToInt32. For these strings both accept the same ordinary integers with the current culture, so "3_01" still means number 1. Catching the exceptions around the old conversion would also work, but it would raise and swallow one per bad child on every editor update, and it would blur which condition failed. The explicit checks state the naming rule in one place.

Two naming details need a decision. Parts after the second are not read today, so "3_1_x" counts as "3_1", and I keep that because a scene may already depend on it. Numbers below 1 are different: the sequence is documented as 1-based, and a route containing "3_0" throws in GetPoints today whatever else it contains, because the entry takes up a place in Count that no number from 1 upward can fill. Treating such a child as unusable takes nothing from a working room.

Duplicates keep their present outcome, where the later child replaces the earlier one. The replaced position is now recorded as ignored before it is overwritten, so the cross lands on the child that no route uses. That gives the mark a single meaning: this object contributes nothing. If both duplicates sit on the same spot, the cross simply appears on that shared spot, which still tells the author that something is off.

The cross is two short red lines through Debug.DrawLine, the call the preview already uses, so no editor-only API enters a component that also runs in the game. Its size is a public field with a default of 0.2, because a suitable size depends on the scale of the map, which I cannot settle for every scene. I draw the crosses before the loop over the rooms, so they still appear if something later fails, for example when rno throws on a parent whose name is not numeric.

That parent rule stays as it is. The rno property documents its FormatException, and a room without a number is a different kind of mistake from a misnamed waypoint, with no sensible route to fall back on. While rewriting collection I also correct its local names: the first part was held in a variable called fromRno although it is the target room, and the second in toRno although it is the sequence number.

For callers, the anchors field keeps its type and its two levels of keys, and GetPoints still returns null when a room has no entry. One result follows from this: if every child for a room is misnamed, that room has no entry and the caller gets null, where collection used to throw. The pathing code asks for a path in one direction and also in the other, so it probably handles null already, but that is worth checking once.

A test should build a parent with named children, collect, and compare the arrays from GetPoints: a complete set in shuffled child order, a gap, a name without an underscore, "3_2 (1)", "3_0" and a duplicated "3_1" where the later position wins. Each bad name should leave its neighbours intact, and a room with only bad names should give null. The colours are best judged by eye in a scene, though the rule behind them is simple: 1 to 2 is white, 1 to 3 is yellow, and 0 to 2 is yellow.

@@ -1,9 +1,11 @@
 /*
  * Builds, for one room, ordered world-space waypoints toward each neighbouring room from its child
  * transforms and exposes them to the pathing code. Child names are split on "_": the first part is
- * the outer key that GetPoints looks up, the second is a 1-based sequence index, and z is
- * flattened to 0. In edit mode, Update re-collects every frame and draws white lines from this
- * room's nearest arrest point, through the waypoints, to the target room's nearest arrest point.
+ * the outer key that GetPoints looks up, the second is a 1-based sequence index that orders the
+ * waypoints and may skip numbers, and z is flattened to 0. Children whose names do not fit are
+ * left out. In edit mode, Update re-collects every frame and draws lines from this room's nearest
+ * arrest point, through the waypoints, to the target room's nearest arrest point: white where the
+ * sequence is complete, yellow where a number is missing. A red cross marks each unused child.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,23 @@
 {
     /// <summary>
     /// Outer key is the first part of a child's name and inner key the second. GetPoints reads
-    /// inner keys 1..Count, so they must run without gaps or the lookup throws.
+    /// the inner keys in ascending order, so gaps between them are allowed. A child whose name does
+    /// not give both numbers, or whose sequence number is below 1, has no entry.
     /// </summary>
     [SerializeField]    // 为了在编辑模式下能够保存
     public Dictionary<int, Dictionary<int, Vector3>> anchors = new Dictionary<int, Dictionary<int, Vector3>>();
 
     /// <summary>
+    /// Half the width of the red cross drawn on an unused child, in world units.
+    /// </summary>
+    public float ignoredMarkSize = 0.2f;
+
+    /// <summary>
+    /// Positions of the children that no route uses, collected together with anchors.
+    /// </summary>
+    private List<Vector3> ignoredPoints = new List<Vector3>();
+
+    /// <summary>
     /// The parent object must be named with a numeric room number, otherwise Convert.ToInt32 throws
     /// a FormatException.
     /// </summary>
@@ -40,7 +53,7 @@
     /// <summary>
     /// Returns null when the room has no entry; otherwise returns the points in sequence order.
     /// Example: children "3_1" and "3_2" make GetPoints(3) return the positions of "3_1" then
-    /// "3_2".
+    /// "3_2". Numbers may be skipped: "3_1" and "3_4" give those two positions in that order.
     /// </summary>
     public Vector3[] GetPoints(int toRno)
     {
@@ -49,13 +62,24 @@
             return null;
         }
         List<Vector3> v = new List<Vector3>();
-        for (int i = 1; i <= anchors[toRno].Count; i++)
-        {
-            v.Add(anchors[toRno][i]);
+        foreach (int sequence in GetSequence(toRno))
+        {
+            v.Add(anchors[toRno][sequence]);
         }
         return v.ToArray();
     }
 
+    /// <summary>
+    /// Returns the sequence numbers present for a room in ascending order. The room must have an
+    /// entry in anchors.
+    /// </summary>
+    private List<int> GetSequence(int toRno)
+    {
+        List<int> sequence = new List<int>(anchors[toRno].Keys);
+        sequence.Sort();
+        return sequence;
+    }
+
     void Update()
     {
         if (Application.isPlaying)
@@ -63,9 +87,12 @@
             return;
         }
         CollectPoints();
+        DrawIgnoredPoints();
         foreach (int toRno in anchors.Keys)
         {
             Vector3[] points = GetPoints(toRno);
+            // Same order as points, so sequence[i] is the number of points[i].
+            List<int> sequence = GetSequence(toRno);
             // GetNearestPoint returns Vector3.zero for a null or empty list, and GetArrestPoints
             // returns a single zero for an unknown room, so the zero checks below skip the
             // connecting line in both cases.
@@ -74,16 +101,39 @@
 
             for (int i = 0; i < points.Length - 1; i++)
             {
-                Debug.DrawLine(points[i], points[i + 1], Color.white);
+                Debug.DrawLine(points[i], points[i + 1], GetLineColor(sequence[i], sequence[i + 1]));
             }
             if (start != Vector3.zero)
             {
-                Debug.DrawLine(start, points[0], Color.white);
+                Debug.DrawLine(start, points[0], GetLineColor(0, sequence[0]));
             }
             if (end != Vector3.zero)
             {
                 Debug.DrawLine(end, points[points.Length - 1], Color.white);
             }
+        }
+    }
+
+    /// <summary>
+    /// White when the second number directly follows the first, yellow when numbers are missing
+    /// between them. Pass 0 as the first number for the line that leads to the first waypoint.
+    /// </summary>
+    private static Color GetLineColor(int fromSequence, int toSequence)
+    {
+        return toSequence == fromSequence + 1 ? Color.white : Color.yellow;
+    }
+
+    /// <summary>
+    /// Draws a red cross on every child position that CollectPoints put aside.
+    /// </summary>
+    private void DrawIgnoredPoints()
+    {
+        Vector3 rising = new Vector3(ignoredMarkSize, ignoredMarkSize, 0);
+        Vector3 falling = new Vector3(ignoredMarkSize, -ignoredMarkSize, 0);
+        foreach (Vector3 point in ignoredPoints)
+        {
+            Debug.DrawLine(point - rising, point + rising, Color.red);
+            Debug.DrawLine(point - falling, point + falling, Color.red);
         }
     }
 
@@ -137,18 +187,33 @@
     void CollectPoints()
     {
         // Clearing first makes renamed or deleted children disappear, and a later duplicate name
-        // overwrites an earlier one.
+        // overwrites an earlier one, whose position then counts as ignored.
         anchors.Clear();
+        ignoredPoints.Clear();
         foreach (Transform child in transform)
         {
             string[] keys = GameUtil.Explode(child.name, "_");
-            int fromRno = Convert.ToInt32(keys[0]);
-            int toRno = Convert.ToInt32(keys[1]);
-            if (anchors.ContainsKey(fromRno) == false)
-            {
-                anchors[fromRno] = new Dictionary<int, Vector3>();
-            }
-            anchors[fromRno][toRno] = new Vector3(child.transform.position.x, child.transform.position.y, 0);
+            Vector3 point = new Vector3(child.transform.position.x, child.transform.position.y, 0);
+            int toRno;
+            int sequence;
+            // Parts after the second are not read, so "3_1_x" counts as "3_1".
+            if (keys.Length < 2
+                || int.TryParse(keys[0], out toRno) == false
+                || int.TryParse(keys[1], out sequence) == false
+                || sequence < 1)
+            {
+                ignoredPoints.Add(point);
+                continue;
+            }
+            if (anchors.ContainsKey(toRno) == false)
+            {
+                anchors[toRno] = new Dictionary<int, Vector3>();
+            }
+            else if (anchors[toRno].ContainsKey(sequence))
+            {
+                ignoredPoints.Add(anchors[toRno][sequence]);
+            }
+            anchors[toRno][sequence] = point;
         }
     }
 }
